The in-memory log buffer holds 200 lines and, once full, always throws away the oldest one, whatever it is. A single exception followed by a burst of routine info lines is therefore gone by the time anyone collects the logs, although it is the line they need most. When space runs out, the buffer should give up info lines before warnings, and warnings before exceptions, while the most recent lines always survive as context. The limit, the line format and the logged order must stay. Lines logged while the logs are being collected must not get lost either.

The buffer is a `ConcurrentQueue<string>`, and `Log` makes room with one rule: when `Count` has reached `MaxEntryCount`, it calls `TryDequeue` and then enqueues the new line. A queue only gives up its head, so the line that goes is always the oldest. Nothing at that point knows whether it is discarding a routine info line or an exception with its stack trace, because the entry type has already been flattened into the text.

That is a poor fit for what such a buffer is for. Someone who drains it usually wants to know what went wrong, and info lines tend to come in far greater numbers than exceptions. The chattier the program is after a failure, the sooner the evidence of that failure disappears.

A concrete case: one exception is logged, then 250 info lines numbered 0 to 249. Under the present lines the exception and the first 199 info lines fill the buffer, the next info line pushes the exception out, and `GetLogs` finally returns entries 50 to 249 with no exception among them. What I want for the same input is the exception followed by entries 51 to 249, which is still 200 lines and costs one extra info line.

Raising `MaxEntryCount` does not solve this. It only postpones the moment at which the exception falls off, and it makes the drained string larger for everyone. The limit is fine; the choice of victim is what needs to change, so I leave the number alone.

To choose a victim, `Log` has to see the type of each stored line. Parsing it back out of the `Type=` prefix would work but would tie retention to the text format. I prefer a small private `LogEntry` that carries the `LogEntryType` beside the finished text. If the `Format` overloads return that instead of a string, the methods that hand their result straight to `Log` need no change, and the text is built exactly as before.

The choice itself is a scan for the lowest type, with the first match winning. The enum already lists `Info`, `Warning`, `Exception` in the order I need, so comparing the values is enough. That order now carries meaning, and its comment has to say so, or a later reordering would quietly change what is kept. Using a strict less-than matters as well: among equal types the candidate stays at the earliest index, so the oldest line of the least important type goes first.

Pure ranking by type has a trap. Suppose 200 warnings have piled up and info lines follow. Each new info line would evict the previous one, because it would be the only info line held, and the buffer would show old warnings plus a single recent line. The lines just before a failure are often what explains it, so the newest part of the buffer has to be safe from eviction whatever it contains. I therefore limit the scan to entries older than the newest 50, held in `RecentEntryCount`.

With that rule, 200 warnings followed by 100 info lines settle at 149 warnings and the last 51 info lines. The first 51 info lines each push out a warning, since the 150 older positions hold nothing else; from the 52nd onwards an older info line is available and goes instead. The present lines would leave 100 warnings and 100 info lines. The new result leans towards the warnings yet keeps a useful stretch of recent history.

When all lines have the same type, nothing changes. The scan never finds a smaller type than the one at index 0, so index 0 is removed, which is just what the dequeue does today. An exception logged after a run of info lines also gives the same result as now: the oldest info line makes way and the exception sits at the end. The callers I know of, tests that log numbered info entries and an exception and then split the drained text, should therefore keep getting what they get. If the older part holds only exceptions, the oldest exception goes, so the cap still holds and the new line is always accepted.

A concurrent queue cannot remove from the middle, so the container has to change. Three queues, one per type, would make eviction cheap, but draining would then need sequence numbers and a merge to restore the logged order. A `List<LogEntry>` with `RemoveAt` preserves order by itself, and at this size a scan over 150 positions plus a shift of the tail is trivial next to formatting a line. Finding an index and then removing it must be one step, though, so the list needs a lock. Formatting, including `exception.ToString()`, is finished before `Log` takes that lock, so threads only wait for the short part.

The lock also closes a gap in `GetLogs`. At present it joins the entries and then calls `Clear`, and a line enqueued between those two steps lands in a queue that is about to be discarded: it is neither in the returned string nor available to the next call. Since I have to guard the list anyway, `GetLogs` takes the current list and swaps in a fresh one under the same lock. Every line then belongs either to this drain or to the next one.

Once the swap is done, no writer can reach the old list, because `Log` reads the `entries` field only while holding the lock. The string can thus be joined outside it, and a large drain does not hold up logging. `GetLogs` calls `Clear` while already holding the lock, which is safe because a C# lock can be re-entered by the same thread. The appended empty element stays, so an empty buffer still yields an empty string and every line still ends with a line break. The count check becomes exact too: today two threads can both see 199 entries and both enqueue, leaving 201 for a while.

One consequence a reader of the logs will notice is that neighbouring lines may no longer be neighbours in time. A kept exception can be followed directly by an info line from much later. The order is still the logged order and each line carries its own `Time=` stamp, so the gap can be recognised. I do not insert a marker line, because it would change the drained text for anyone who counts or parses lines.

Tests should pin the outcomes worked out above: an exception followed by 250 info lines survives at the front with 200 lines in total; 200 warnings followed by 100 info lines leave 149 and 51; 250 lines of one type still leave the last 200 in order. A mixed case with an old info line, an old warning and an old exception should show that they leave in that sequence. A test that logs from several threads while another drains repeatedly, keeping the total below the limit, should find every line exactly once across all the drained strings.

@@ -1,12 +1,15 @@
 /*
  * Keeps a bounded in-memory buffer of formatted log lines that callers can drain as one string.
  * Each public logging method builds a single line through one of the Format overloads, then Log
- * drops the oldest entry if needed before enqueueing. A line holds the type, a UTC timestamp, the
+ * makes room if needed before adding it. When the buffer is full, the least important of the older
+ * entries goes first: info before warnings, warnings before exceptions. The newest entries always
+ * stay, so there is recent context whatever its type. A line holds the type, a UTC timestamp, the
  * managed thread id and the context, then an optional message and, for exceptions, the exception
- * text. GetLogs, Clear and Dispose all swap in a fresh queue instead of emptying the old one.
+ * text. GetLogs, Clear and Dispose all swap in a fresh list instead of emptying the old one, and
+ * every access to the list happens under one lock.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -16,12 +19,23 @@
     public class PrismLogger : IDisposable
     {
         /// <summary>
-        /// The check in Log runs before the enqueue and trims once the count reaches this value,
-        /// so the queue keeps the last 200 entries.
+        /// The check in Log runs before the new entry is added and makes room once the count
+        /// reaches this value, so the buffer never holds more than 200 entries.
         /// </summary>
         private const int MaxEntryCount = 200;
 
-        private ConcurrentQueue<string> entries;
+        /// <summary>
+        /// This many of the newest entries are never dropped to make room, whatever their type.
+        /// Without it, a buffer full of old warnings would leave space for only one info line.
+        /// </summary>
+        private const int RecentEntryCount = 50;
+
+        private readonly object syncRoot = new object();
+
+        /// <summary>
+        /// Entries in the order they were logged. Read and replace only while holding syncRoot.
+        /// </summary>
+        private List<LogEntry> entries;
 
         public PrismLogger()
         {
@@ -30,7 +44,10 @@
 
         public void Clear()
         {
-            this.entries = new ConcurrentQueue<string>();
+            lock (this.syncRoot)
+            {
+                this.entries = new List<LogEntry>();
+            }
         }
 
         public void Dispose()
@@ -40,13 +57,21 @@
 
         public string GetLogs()
         {
+            List<LogEntry> drained;
+
+            // Reading the logs consumes them. Taking the list and replacing it is one step, so a
+            // line logged meanwhile ends up either in this result or in the next one.
+            lock (this.syncRoot)
+            {
+                drained = this.entries;
+                Clear();
+            }
+
+            // No writer can reach the drained list any more, so it is joined outside the lock.
             // The appended empty element makes the joined text end with a line break: entries A
             // and B give "A\r\nB\r\n", and no entries give an empty string.
-            var logs = string.Join("\r\n", this.entries.Concat(new string[] { string.Empty }));
-            // Reading the logs consumes them, so the next GetLogs returns only lines logged after
-            // this call.
-            Clear();
-            return logs;
+            var lines = drained.Select(entry => entry.Text);
+            return string.Join("\r\n", lines.Concat(new string[] { string.Empty }));
         }
 
         public void LogInfo(string context, string message)
@@ -85,19 +110,42 @@
             Log(Format(LogEntryType.Exception, context, exception, format, args));
         }
 
-        private void Log(string log)
-        {
-            // At most one entry is dropped per call, which holds the count at the cap once it is
-            // reached.
-            if (this.entries.Count >= MaxEntryCount)
-            {
-                this.entries.TryDequeue(out var entry);
-            }
-
-            this.entries.Enqueue(log);
-        }
-
-        private string Format(LogEntryType type, string context, string message)
+        private void Log(LogEntry entry)
+        {
+            lock (this.syncRoot)
+            {
+                // At most one entry is dropped per call, which holds the count at the cap once it
+                // is reached.
+                if (this.entries.Count >= MaxEntryCount)
+                {
+                    this.entries.RemoveAt(FindEntryToDrop());
+                }
+
+                this.entries.Add(entry);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index of the oldest entry of the least important type, looking only at
+        /// entries older than the newest RecentEntryCount. The caller must hold syncRoot.
+        /// </summary>
+        private int FindEntryToDrop()
+        {
+            var candidate = 0;
+            var end = this.entries.Count - RecentEntryCount;
+            for (var i = 1; i < end; i++)
+            {
+                // Strictly less, so that the oldest of several equal entries is chosen.
+                if (this.entries[i].Type < this.entries[candidate].Type)
+                {
+                    candidate = i;
+                }
+            }
+
+            return candidate;
+        }
+
+        private LogEntry Format(LogEntryType type, string context, string message)
         {
             var builder = new StringBuilder();
             builder.Append("Type=");
@@ -117,17 +165,17 @@
                 builder.Append(message);
             }
 
-            return builder.ToString();
-        }
-
-        private string Format(LogEntryType type, string context, string format, params object[] args)
+            return new LogEntry(type, builder.ToString());
+        }
+
+        private LogEntry Format(LogEntryType type, string context, string format, params object[] args)
         {
             // string.Format throws if the format string refers to more arguments than were given,
             // and then nothing is logged.
             return Format(type, context, string.Format(format, args));
         }
 
-        private string Format(LogEntryType type, string context, Exception exception, string message)
+        private LogEntry Format(LogEntryType type, string context, Exception exception, string message)
         {
             var builder = new StringBuilder();
             builder.Append("Type=");
@@ -149,16 +197,17 @@
             // type, message and any stack trace.
             builder.Append(" Exception=");
             builder.Append(exception.ToString());
-            return builder.ToString();
-        }
-
-        private string Format(LogEntryType type, string context, Exception exception, string format, params object[] args)
+            return new LogEntry(type, builder.ToString());
+        }
+
+        private LogEntry Format(LogEntryType type, string context, Exception exception, string format, params object[] args)
         {
             return Format(type, context, exception, string.Format(format, args));
         }
 
         /// <summary>
-        /// These names are written verbatim into the Type= field.
+        /// These names are written verbatim into the Type= field. They are listed from least to
+        /// most important, and FindEntryToDrop relies on that order.
         /// </summary>
         private enum LogEntryType
         {
@@ -166,5 +215,21 @@
             Warning,
             Exception
         }
+
+        /// <summary>
+        /// A finished log line together with the type that decides how long it is kept.
+        /// </summary>
+        private sealed class LogEntry
+        {
+            public LogEntry(LogEntryType type, string text)
+            {
+                this.Type = type;
+                this.Text = text;
+            }
+
+            public LogEntryType Type { get; }
+
+            public string Text { get; }
+        }
     }
 }
